The tank form's upper and lower limit fields (OnStatus and DownStatus) are quantities measured against the tank's standard capacity. Today they get the generic default input, while StandardCapacity gets the decimal input. Users should enter both limits with the same decimal input as the capacity, so limit values are typed and shown consistently. The descriptive comments must match the new behaviour.

The tank model declares thirteen edit columns. StandardCapacity sets Type to SchemaEditInputType.BigDecimal. Unit and WhLoc are lookups, and KanbanType is a select fed by OpcKanbanType. OnStatus and DownStatus carry the labels 上限 and 下限 (upper and lower limit) but set no Type. The doc comment above EditColumns says so openly: they take whatever default the column class assigns. So the form treats the two limits as generic fields, even though they describe fill levels of the same tank whose capacity is entered as a decimal. A user entering a capacity of 5000 gets the decimal input for that field. The upper limit of 4800 right next to it goes into the default input, whatever that is, probably plain text. The two related numbers then behave differently in one form.

The fix is to give both limit columns the same Type as StandardCapacity, written as Core.Enum.SchemaEditInputType.BigDecimal, exactly as the capacity column spells it. I am not reordering the columns to put the limits beside the capacity. Reordering would change the layout users already know and is not needed for correct entry. I am also not inventing a new input type or adding range checks between the two limits. The column class offers no property for that in the members this file uses. A cross-field rule would belong in the service, which here is the plain BaseBdModelStdService<BdTank> with no subclass.

Two comments become false once the limits carry a Type. The header says only StandardCapacity uses the decimal input and the remaining columns use the default. The EditColumns doc says the limits set no input Type. Both need rewording so they name OnStatus and DownStatus as decimal inputs. Everything else in the form stays as it is. Name remains the only required column, the count stays at thirteen, the Col width of 4 is kept, and the order is untouched. Other models point at this one with LookupKey = "BdTankModel", for example the valve model. They only use it as a lookup target, so they are unaffected by an input type on two edit columns.

One thing still has to be checked: OnStatus and DownStatus are probably numeric on the BdTank entity. If either were stored as a string, the decimal input would probably still submit a value, but the binding should be confirmed against the entity before relying on it.

A test should load the model's EditColumns and check several things. The entries with Prop "OnStatus" and "DownStatus" should have Type equal to SchemaEditInputType.BigDecimal, the same as the entry for "StandardCapacity". There should still be thirteen columns in the same order. IsRequired should be true only for "Name".

@@ -2,8 +2,9 @@
  * Declares the tank edit form: a transient model whose service is the generic standard service
  * closed over the tank entity, with no dedicated subclass. It lists thirteen form columns, and
  * Name is the only one marked required. StandardCapacity uses the decimal input, Unit and WhLoc
- * are lookups, and KanbanType is a select whose options come from an enum. The remaining columns
- * use the default input type.
+ * are lookups, and KanbanType is a select whose options come from an enum. The upper and lower
+ * limits, OnStatus and DownStatus, use the same decimal input as StandardCapacity. The remaining
+ * columns use the default input type.
  */
 using Admin.NET.Core.Service;
 using Furion.DependencyInjection;
@@ -27,8 +28,9 @@
     public override Type ServiceType { get; set; } = typeof(BaseBdModelStdService<BdTank>);
 
     /// <summary>
-    /// OnStatus and DownStatus carry the upper and lower limit labels but set no input Type, so
-    /// they take whatever default the column class assigns.
+    /// OnStatus and DownStatus carry the upper and lower limit labels. They are quantities measured
+    /// against StandardCapacity, so they use the same BigDecimal input rather than the default
+    /// input the column class assigns when no Type is set.
     /// </summary>
     public override List<BdEditColumn> EditColumns { get; set; } = new()
     {
@@ -102,13 +104,15 @@
         {
             Prop = "OnStatus",
             Label = L.Text["上限"],
-            Col = 4
+            Col = 4,
+            Type = Core.Enum.SchemaEditInputType.BigDecimal
         },
         new BdEditColumn
         {
             Prop = "DownStatus",
             Label = L.Text["下限"],
-            Col = 4
+            Col = 4,
+            Type = Core.Enum.SchemaEditInputType.BigDecimal
         },
         new BdEditColumn
         {
